Pressing OK in the service editor does nothing visible when a page refuses its settings, so the user must hunt for the cause. The editor should turn to the refusing page if its list offers it, with the cursor in the first text field left empty.

The OK handler asks each page in turn whether its settings are valid, and on the first refusal it simply returns. The handler knows which page refused but does nothing with it. PublishPropertyPage is just as quiet: its ValidateProperties stops at the first box whose trimmed text is empty and answers false, so the knowledge of which box it was is lost. Unless a page says something itself, the click looks dead.

I want the handler to select the refusing page in m_list, which is probably what makes that page visible, and then ask a field page to focus its empty box. Moving the focus inside ValidateProperties would be shorter, but validation runs before the page is brought up, and a hidden box cannot take the focus. It would also give a plain question a side effect for every other caller. So the check stays pure, and the focusing is a separate public method that the handler calls after selecting the page. Both share one lookup, so they cannot disagree about what counts as empty.

Take a field page with two boxes holding "Roads" and "  ". Today ValidateProperties gives false and the click ends there. With the change it still gives false, but the page is selected and the second box gets the cursor. With "Roads" and "Main" it gives true before and after, and the handler goes on to SetProperties as it does now.

Some pages are not PublishPropertyPage, and a derived page may refuse for a reason other than an empty box; those are selected without any focus move. A page absent from m_list cannot be selected, so the list stays where it is and OK still returns. A test should pin down that blank and whitespace-only boxes both refuse, that the first of several empty boxes gets the focus, and that the refusing page becomes the selected item even when another was open.

@@ -114,7 +114,14 @@
 				foreach (IJTXPublishServicePanel page in m_pages)
 				{
 					if (!page.ValidateProperties())
+					{
+						// Turn to the page that holds OK back; its box can take the cursor only once the page is up.
+						m_list.SelectedItem = page;
+						PublishPropertyPage fieldPage = page as PublishPropertyPage;
+						if (fieldPage != null)
+							fieldPage.FocusEmptyField();
 						return;
+					}
 					page.SetProperties(ServiceProperties);
 				}
 				try
@@ -229,12 +236,24 @@
 				m_fields[Constants.PUBLISH_SERVICE_NAME].Text = strServiceName;
 		}
 
+		private TextBox FindEmptyField()
+		{
+			return m_fields.Values.FirstOrDefault(box => box.Text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first text box left empty, if there is one.
+		/// </summary>
+		public void FocusEmptyField()
+		{
+			TextBox empty = FindEmptyField();
+			if (empty != null)
+				empty.Focus();
+		}
+
 		public virtual bool ValidateProperties()
 		{
-			foreach (TextBox box in m_fields.Values)
-				if (box.Text.Trim().Length == 0)
-					return false;
-			return true;
+			return FindEmptyField() == null;
 		}
 
 		public virtual void SetProperties(IPropertySet ipServerProps)
